The Browse image on the cell button is always drawn at its own size, even when the button is narrower or shorter than the image. In a narrow column or a low row the image then extends past the button's edges. It should stay inside the button, whole and undistorted, and look exactly as it does today wherever it already fits.

After the button face is drawn into Bounds, the target rectangle for the Browse image is built from two sources. Its position comes from Bounds, but its width and height come only from the image. Nothing compares the two sizes, so the rectangle handed to DrawImage is right only when the button is at least as large as the image. The horizontal centring makes it worse: once half the image width exceeds half the button width, the offset turns negative and the image starts to the left of the button.

Take an image 16 by 16. With a button at X 80, Y 0, 10 wide and 20 high, the present arithmetic gives X = 80 + (5 - 8) = 77 and a right edge at 93, although the button covers only 80 to 90. With a button 20 wide and 12 high, X is a correct 82, but the image reaches down to 16 while the button ends at 12. The grid may clip some of this while painting, which I would still have to check, but clipping would only turn an overflow into a cut-off image.

I want the target rectangle itself to respect Bounds. Setting a clip region or cropping the source rectangle would also keep the pixels inside, but a small button would then show only a fragment of the image. DrawImage already takes separate target and source rectangles, so shrinking the target scales the whole image with no change to that call. I reduce width first and then height, adjusting the other dimension each time so the proportions hold apart from integer rounding. The first example then gives a 10 by 10 image at X 80, and the second a 12 by 12 image at X = 80 + (10 - 6) = 84. The image is never enlarged, so a button 20 wide and 20 high still gets X 82 and 16 by 16, and the top alignment stays.

Very small buttons need some care. Integer division can bring a dimension down to zero, and a button with no width does so at once. There is nothing sensible to paint then, so Draw returns before DrawImage; the face has already been drawn by that point and nothing else follows the image. The height step also divides by the current height, so it must run only while that height is above zero. Otherwise an empty width combined with a negative height would divide by zero.

The calculation goes into a private static method that needs only the bounds and the image size, which keeps Draw readable. The constructor is untouched, so ButtonCell can go on creating the button with new CustomCellButton(this). A test should pin down the unchanged rectangle for a roomy button, the narrow and the low case above, a button too small in both directions, and a zero-width button that draws no image and throws nothing. An odd button width is worth including too, because the halves are rounded separately.

@@ -35,6 +35,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area the image is drawn in: centered horizontally with integer division and
+        /// aligned to the top. An image larger than the button is scaled down in proportion.
+        /// </summary>
+        private static Rectangle GetImageRegion(Rectangle bounds, Size imageSize)
+        {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+            if (width > bounds.Width)
+            {
+                height = height * bounds.Width / width;
+                width = bounds.Width;
+            }
+            if (height > 0 && height > bounds.Height)
+            {
+                width = width * bounds.Height / height;
+                height = bounds.Height;
+            }
+            // For bounds at X 80 with width 20 and an image 16 wide, X is 80 + (10 - 8) = 82.
+            return new Rectangle(bounds.X + (bounds.Width/2 - width/2), bounds.Y, width, height);
+        }
+
         public override void Draw(Graphics g, int rowIndex, int colIndex, bool bActive, GridStyleInfo style)
         {
             base.Draw(g, rowIndex, colIndex, bActive, style);
@@ -60,15 +82,12 @@
            
             this.DrawButton(g, this.Bounds, state, style);
 
-            Rectangle region = new Rectangle();
-            
-            // Centers the image horizontally with integer division and aligns it to the top, at
-            // its own size. For bounds at X 80 with width 20 and an image 16 wide, X is 80 + (10 -
-            // 8) = 82.
-            region.X = Bounds.X + (Bounds.Width/2 - Mivotor.Chromeleon.VisualComponents.Procedures.Properties.Resources.Browse.Width/2);
-            region.Y = Bounds.Y;
-            region.Width = Mivotor.Chromeleon.VisualComponents.Procedures.Properties.Resources.Browse.Width;
-            region.Height = Mivotor.Chromeleon.VisualComponents.Procedures.Properties.Resources.Browse.Height;
+            Rectangle region = GetImageRegion(Bounds, Mivotor.Chromeleon.VisualComponents.Procedures.Properties.Resources.Browse.Size);
+            // A button too small to show any of the image keeps only its face.
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                return;
+            }
             Rectangle srcRegion = new Rectangle(new Point(0, 0), Mivotor.Chromeleon.VisualComponents.Procedures.Properties.Resources.Browse.Size);
             g.DrawImage(Mivotor.Chromeleon.VisualComponents.Procedures.Properties.Resources.Browse, region, srcRegion, GraphicsUnit.Pixel);
         }
